When a sales history row is given a second sale while the first sale's card is still loading, the first load's completion fills the row too early, using the second sale before its card data has arrived. The row should only fill once the data for its latest sale is ready, so players never see a half-filled sale.

SetOffer stores the sale in the offer field, starts LoadCardData on its card and calls Refresh from the completion callback. Refresh takes no argument, so it works from whatever the field holds when the callback arrives, not from the sale whose load has just finished. Nothing ties a callback to the call that started it, and with two loads pending the earlier one can fill the row from a card that is not loaded yet.

Take sale A followed by sale B on the same row, with A's load finishing first. Under the present lines, A's callback runs Refresh while offer is already B, so the row probably shows B's price next to an empty name and default clan until B's callback corrects it. With numbered requests, A gets 1 and B gets 2. A's callback compares 1 with 2 and returns, and B's compares 2 with 2 and fills the row. If B finishes first, B fills the row and A's late callback does nothing, where today it fills the row a second time. A row given a single sale compares 1 with 1 and behaves as it does now.

Capturing the sale in the callback and comparing it with the field would also work, but it depends on how MarketOffer compares. A counter asks only whether this is the latest call. Passing the captured sale into Refresh would be worse, because a late callback from A could then paint A over B while taps act on B. The number has to be taken before LoadCardData starts, since a card that is already loaded may well call back immediately.

While B is loading, the row keeps whatever it showed before. It still has to be checked that LoadCardData calls back for every caller when two sales share one card, because the latest call now depends on its own callback. A test should hold back both completions, release them in each order, and assert that the row stays untouched after A's and shows B after B's. The class comment should also state the rule, since it already explains why the callback can arrive late.

@@ -2,7 +2,9 @@
  * Displays one past market sale: the card's clan, name, star levels, state badges, price, seller
  * and rarity frame. SetOffer starts loading the card's data and fills the view only in the
  * completion callback. Refresh can therefore run after the row is gone, which is why it checks
- * itself first. Taps open the card's info view or the seller's profile.
+ * itself first. The row can also be given another sale while a load is still running, so only
+ * the callback of the latest SetOffer call fills the view. Taps open the card's info view or the
+ * seller's profile.
  */
 using TMPro;
 using UnityEngine;
@@ -28,11 +30,22 @@
 	[SerializeField] Sprite[] rarities = default;
 
 	MarketOffer offer;
+	// Number of the latest SetOffer call, used to recognise callbacks of earlier loads.
+	int loadRequest = 0;
 
 	public void SetOffer(MarketOffer o)
 	{
 		offer = o;
-		offer.Card.LoadCardData(()=>{Refresh();});
+
+		// Refresh reads the offer field, so a callback from an earlier call would show the new
+		// offer before its own card data is there. The number is taken before the load starts
+		// because the callback may come immediately.
+		int request = ++loadRequest;
+		offer.Card.LoadCardData(()=>
+		{
+			if (request != loadRequest) return;
+			Refresh();
+		});
 	}
 	void Refresh()
 	{
